The settings panel has no way to back out of changes. Picking a language or a resolution in the dropdowns, flipping the autosave, right-drag or staff-talk toggles, or pressing the default button all write to PlayerPrefs right away. Closing the panel without confirming still applies the new language, and can switch the resolution and reload the start scene. Players need a cancel action on the panel. It should leave every preference exactly as it was when the panel opened, close the panel, and not reapply or reload anything.

The panel writes to PlayerPrefs from several places before anything is confirmed. ChangeLanguage stores "language0" as soon as the dropdown changes. ChangeResolution stores "fullScreen". The three setprefab methods flip "autosave", "rightdrag" and "stafftalk". Default writes "language0", "music" and "sfx" and then calls Reset. Confirm writes the current control values and calls Close. Close reads whatever is stored: it updates the start-screen labels, sets AF.LanguageSetting from "language0", and applies a resolution if "fullScreen" differs from OldResolution. So Close on its own does not discard anything. It applies what was stored along the way, and the panel gives no way to leave unchanged.

The fix needs a snapshot of every pref the panel can touch, taken when the panel opens, and a public Cancel that writes the snapshot back and then closes. OldResolution already works as a small snapshot, but it is not enough. It is refreshed in Reset, and Default calls Reset, so after Default it holds the value ChangeResolution just stored, not the one seen at opening. For that reason I take the new snapshot in OnEnable, just before Reset, through a small SaveOpenValues method. Default then cannot overwrite it. The snapshot covers language0, fullScreen, music, sfx, autosave, rightdrag and stafftalk, in seven fields next to OldResolution.

I considered making Cancel only skip Close's apply logic and leave the prefs alone. That fails because the prefs are already written, and the next Reset and every other reader of "language0" would see the new value. Restoring the stored values is the only approach that matches what the player expects.

Cancel restores the values through two small helpers, RestoreInt and RestoreFloat. They write only when the stored value differs from the snapshot. This matters because GetInt and GetFloat read a missing key as 0. If a key the player never touched was missing at opening, writing 0 back would create it when nothing needs to change. Skipping the write leaves the key absent as it was. One case remains. If a key was missing and the player then changed it, restoring writes 0 rather than deleting the key. Every read in this class treats that the same as missing. Other code might probably check for the key's existence, and that still has to be checked.

Cancel then sets OldResolution to the opening index before calling Close. After Cancel, "fullScreen" equals OldResolution, so Close's comparison finds no change. It neither calls Screen.SetResolution nor reloads "Start". This also covers a change followed by Default: in that case OldResolution already holds the changed index, and without the reset Close would apply the restored opening index and reload the scene for nothing.

Cancel still goes through Close, so SC.ChangeButtonText, SC.ResetAudio, AF.LanguageSetting and the Purse_UI refresh all run on the restored values. That puts labels and audio back in line if Default or ChangeLanguage had already changed what other code reads. The panel then deactivates itself as it does today. The toggle images and scrollbars are not refreshed before closing, because Reset rebuilds them from the prefs the next time the panel opens.

Here are two examples. Suppose "language0" is 1 at opening, the player picks 3, and then closes. Today, Close sets AF.LanguageSetting to 3 and the start screen relabels in language 3. With Cancel, "language0" is written back to 1 and AF.LanguageSetting becomes 1. In the second example, "fullScreen" is 2 at opening and the player picks 5. Today, Close sees 5 != 2, calls Screen.SetResolution(1920, 1080, false) and loads "Start". With Cancel, "fullScreen" returns to 2, OldResolution is 2, and neither call happens.

The snapshot depends on OnEnable having run. If Cancel were called on a panel that was never enabled, the fields would all be 0 and it would write zeros for every key that differs. That case does not arise when the panel is used normally. The existing tests call Confirm, ChangeResolution and Close directly, and none of them is affected, because Confirm, Close and the other public methods keep their behaviour.

The comments need updating too. The header should mention Cancel. The note on Confirm says Close applies what ChangeLanguage or ChangeResolution wrote, and it should add that Cancel undoes those writes. Close's own comment says OldResolution is "the one read in Reset", which stops being the whole story once Cancel can set it.

A test should open the panel with known prefs and then change the language, the resolution and one toggle. After Cancel it should assert that all three prefs match their opening values and that AF.LanguageSetting holds the opening language. A second case should call Default between the change and Cancel, and check that music and sfx return to their opening values and that no scene reload is triggered.

@@ -2,7 +2,8 @@
  * Runs a settings panel that loads stored preferences into its controls and writes choices back to
  * PlayerPrefs. Labels come from sys.Language() rows, with the column given by language0. Reset
  * fills everything on enable, and ChangeLanguage relabels at once. Confirm stores the language,
- * resolution index and volumes, then Close applies them. The resolution dropdown has one entry per
+ * resolution index and volumes, then Close applies them. Cancel instead puts back every pref as it
+ * was when the panel was enabled, then closes. The resolution dropdown has one entry per
  * row of resolutions plus a last main-screen entry, so its index runs 0 to 6. Toggles for
  * autosave, rightdrag and stafftalk flip a 0/1 pref and show or hide a matching image.
  */
@@ -36,6 +37,16 @@
 
     int OldResolution;
 
+    // Prefs as they were when the panel was enabled, so Cancel can put them back. Unlike
+    // OldResolution these are not refreshed by Reset, so Default does not overwrite them.
+    int OpenLanguage;
+    int OpenResolution;
+    float OpenMusic;
+    float OpenSFX;
+    int OpenAutosave;
+    int OpenRightDrag;
+    int OpenStaffTalk;
+
     /// <summary>
     /// There are six width/height rows. Length is 12, so Length / 2 gives 6, which is both the row
     /// count and the index of the extra main-screen entry.
@@ -64,6 +75,7 @@
         {
             
         }
+        SaveOpenValues();
         Reset();
     }
 
@@ -245,7 +257,7 @@
 
     /// <summary>
     /// Close can also be called on its own. In that case it applies only values already written by
-    /// ChangeLanguage or ChangeResolution.
+    /// ChangeLanguage or ChangeResolution. Cancel undoes those writes instead.
     /// </summary>
     public void Confirm()
     {
@@ -260,11 +272,58 @@
 
     }
 
+    /// <summary>
+    /// Puts back every pref as it was when the panel was enabled, including what ChangeLanguage,
+    /// ChangeResolution, Default and the toggles stored meanwhile, then closes. Prefs that still
+    /// hold their opening value are left untouched. OldResolution is set to the opening index, so
+    /// Close neither changes the resolution nor reloads "Start".
+    /// </summary>
+    public void Cancel()
+    {
+        RestoreInt("language0", OpenLanguage);
+        RestoreInt("fullScreen", OpenResolution);
+        RestoreFloat("music", OpenMusic);
+        RestoreFloat("sfx", OpenSFX);
+        RestoreInt("autosave", OpenAutosave);
+        RestoreInt("rightdrag", OpenRightDrag);
+        RestoreInt("stafftalk", OpenStaffTalk);
+        OldResolution = OpenResolution;
+        Close();
+    }
+
+    void SaveOpenValues()
+    {
+        OpenLanguage = PlayerPrefs.GetInt("language0");
+        OpenResolution = PlayerPrefs.GetInt("fullScreen");
+        OpenMusic = PlayerPrefs.GetFloat("music");
+        OpenSFX = PlayerPrefs.GetFloat("sfx");
+        OpenAutosave = PlayerPrefs.GetInt("autosave");
+        OpenRightDrag = PlayerPrefs.GetInt("rightdrag");
+        OpenStaffTalk = PlayerPrefs.GetInt("stafftalk");
+    }
+
+    void RestoreInt(string key, int value)
+    {
+        if(PlayerPrefs.GetInt(key) != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    void RestoreFloat(string key, float value)
+    {
+        if(PlayerPrefs.GetFloat(key) != value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
     public void Close()
     {
         // This block updates the start-screen labels and music through SC. If SC is unset or any
         // step throws, the rest of the block is skipped. When the stored resolution index differs
-        // from the one read in Reset, the block applies the new index and reloads "Start".
+        // from OldResolution (read in Reset, or set back by Cancel), the block applies the new
+        // index and reloads "Start".
         try
         {
             SC.ChangeButtonText();
